The party command window always prints the escape chance next to Escape, even when escaping is refused and the command is disabled, so a dead command still advertises odds that do not apply. Code that owns the window should be able to choose whether the chance appears always, only while escaping is allowed, or never. Windows that choose nothing must look as they do today.

When the command list is built, Escape is added with its enabled state taken from whether the result equals CanEscapeError.None. The next statement then appends the party's escape ratio to list[1].name without looking at that result. So the label and the enabled state can disagree: a player who is refused because of NotFirstAction or BattleNotEscapable still reads a percentage on a command that cannot be chosen. There is also no way to leave the number out for a battle where the odds are meant to stay hidden.

Simply dropping the percentage whenever Escape is disabled would be the shortest answer, but it would change the label for every existing battle where escaping is refused, and some players may like to see the odds before the command becomes available. A single on/off flag would cover hiding, but not the case that bothers me most, where the number should follow the enabled state. Three named choices cover all of it, and a small enum reads better at the point of use than two booleans that could contradict each other. I make it a public field with a default of always, next to the existing public reason text. The battle scene constructs this window with a player index, a width and a height, and that constructor keeps its signature, so the scene needs no change.

Take a ratio of 0.35 and a command term that reads Escape. Today the label is "Escape (35%)" whether the result is None or NotFirstAction; only the enabled flag differs. With the default choice both labels stay exactly so. With the choice that follows the enabled state, None still gives "Escape (35%)", while NotFirstAction gives plain "Escape", still disabled. With the choice that never shows it, both results give "Escape". Because the leading space belongs to the appended text, nothing trails the name when the number is left out.

The enabled test is now needed twice, once for the command and once for the label, so I keep it in one local and the two cannot drift apart. The Escape command itself is always added, in the same second position, whatever the choice; only its name varies. The comment about list[1] has to say that the percentage is now conditional. One limit deserves a remark on the field: the choice is read while the list is being built, so changing it on a window whose list already exists does nothing until the list is built again.

A test should pin down the default first: the percentage appears for None and for both refusal codes. Then it should check the other two choices against an allowed and a refused result, comparing the whole label rather than searching for a percent sign, so that a stray space would be caught. It should also confirm that Escape is enabled only for None under every choice.

@@ -23,6 +23,25 @@
         /// keeps the current text.
         /// </summary>
         public string cannot_escape_reason = "\\C[2]You cannot escape now\\C[0]";
+
+        /// <summary>
+        /// When the escape ratio is written after the Escape command.
+        /// </summary>
+        public enum EscapeRatioDisplay
+        {
+            /// <summary>Shown even while Escape is disabled.</summary>
+            Always,
+            /// <summary>Shown only while Escape is enabled.</summary>
+            WhenEscapable,
+            /// <summary>Not shown at all.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Read while the command list is being built, so a new value shows up the next time the
+        /// list is built.
+        /// </summary>
+        public EscapeRatioDisplay escape_ratio_display = EscapeRatioDisplay.Always;
 
         int _height, _width;
         public Window_PartyCommand(int player_index, int width, int height)
@@ -102,10 +121,16 @@
                     cannot_escape_reason = $"{Vocab.command($"battle.escape_forbidden")}";
                     break;
             }
-            add_command_icon(DataBase.system.terms.commands["Escape"], ":escape", result == BattleManager.CanEscapeError.None, null);
+            bool can_escape = result == BattleManager.CanEscapeError.None;
+            add_command_icon(DataBase.system.terms.commands["Escape"], ":escape", can_escape, null);
             // Escape is the second command added, so list[1] gets the escape ratio as a whole
-            // percentage; for example, 0.35 becomes ' (35%)'.
-            list[1].name += string.Format($" ({party.escape_ratio:0.%})");
+            // percentage; for example, 0.35 becomes ' (35%)'. escape_ratio_display decides
+            // whether it is added; otherwise the name stays the plain command term.
+            if (escape_ratio_display == EscapeRatioDisplay.Always
+                || (escape_ratio_display == EscapeRatioDisplay.WhenEscapable && can_escape))
+            {
+                list[1].name += string.Format($" ({party.escape_ratio:0.%})");
+            }
         }
 
         #endregion
